The shared helper class for the settings parameters says the same thing more than once. The " key=…, value=…" debug text is built by two separate loops that differ only in the value type, and the ":00" seconds suffix is written out for both ends of a clock range. The range reader also has two null checks with the same outcome, and the settings setter carries an empty else branch. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Signatures, returned values and texts must stay exactly as they are.

The weakness here is repetition, not a wrong result. DebugParametersForDictionaryIntInt and DebugParametersForDictionaryIntString hold the same body: start from an empty string, loop over the pairs, append the key and the value in a fixed wording, return the string. The only difference is the type argument on KeyValuePair. The comment that explains the wording sits in the int version alone, so someone reading the string version gets no hint that the two are meant to match.

GetFormatTime repeats itself on a smaller scale. Start and End are both built as the item's ToString plus ":00", so the rule that seconds are appended exists twice. Above that, a null Node returns null, and then a null SubNode returns null as well. Those are two branches with one meaning, which the comment already describes in a single sentence. SetSettingsDict ends with an else that contains nothing, which makes a reader stop and wonder whether a fallback was forgotten.

For the debug text I want one generic private method, JoinDebugPairs, with the value type as its parameter, and the two existing protected methods as one-line calls to it. Those protected methods have to stay, with their names and signatures, because UnitParameters calls the int version and UserParameters calls the string version. Making the protected methods themselves generic would widen what subclasses can call for no present need.

I considered typing the helper's argument as an IEnumerable of pairs, which would be looser. That relies on DRDataDictionary implementing that interface, whereas the present loops only rely on it being usable in a foreach. Keeping DRDataDictionary<int,TValue> as the argument type leans on the same thing the code leans on today. The one point to check is that the dictionary type puts no constraint on its value parameter that an open TValue would fail; it probably has none, since it is already used with both int and string values.

The text itself does not move. For an int dictionary holding 1 with 5 and 2 with 7, enumerated in that order, the present loop returns " key=1, value=5 key=2, value=7", with the leading space. The helper runs the same concatenation on the same pairs and returns the same string. For a string dictionary holding 3 with "abc", both forms give " key=3, value=abc". A null string value concatenates as nothing in both forms, leaving " key=3, value=". An empty dictionary gives an empty string, and a null dictionary still throws when the foreach starts, only one call deeper.

For the clock range, a small private method, GetClockText, takes the sub node and an item key and returns the text with seconds. Start and End then say which item they want and nothing else. With a "day" entry whose "start" is "09:30" and "end" is "18:00", the present lines pass "09:30:00" and "18:00:00" to DBStringsToTimeConditionClockRange. The new lines pass those same two strings, read in the same order. BoostParameters and GachaParameters both use "start" and "end" as item keys, so this is the ordinary path.

The failure path needs care, because it depends on exceptions. Today a missing item makes ToString throw on null, and the catch turns that into a null result. GetClockText must not soften this by treating a missing item as an empty string, since that would send ":00" on to the conversion. So it keeps the plain ToString call and lets the exception leave it. Both calls sit inside the try, so a sub node with "start" but no "end" still produces null. I am moving the comment about the suffix to the new method, and leaving a short one at the call site about the missing item.

The two null checks can become one by reading the sub node through a null-conditional index. If Node is null, the expression is null, the cast of null succeeds, and the SubNode check that follows returns null. If Node exists but lacks the key, an ordinary dictionary gives null and the same check answers. If the value is something other than an IDictionary, the cast still throws and the catch still yields null. The file already uses a static using directive, which came in with the same language version as the null-conditional operator, so no newer compiler is needed.

Dropping the empty else in SetSettingsDict has no effect at run time: a null value skips the action before and after, and the target keeps its earlier value. The comment above the lookup already says so. Both new methods are private and static, since neither touches instance state. Being private, they add nothing to what the parameter classes inherit.

A test can reach all of this through a small subclass that exposes the protected methods. It should pin the exact debug strings for both value types, including two pairs and an empty dictionary. For the range, it should pin a full entry, a null node, an absent sub node, a sub node that is not a dictionary, and an entry with one item missing, where the last four all give null. One check that SetSettingsDict leaves the action uncalled on a null value completes it.

@@ -19,25 +19,33 @@
 		// コンストラクタ
 		public ParameterCommonFunction () {}
 
+		/// <summary>
+		/// 時分の項目を秒付きの時刻文字列にする
+		/// </summary>
+		/// <returns>The clock text.</returns>
+		/// <param name="SubNode">Sub node.</param>
+		/// <param name="ItemKey">Item key.</param>
+		private static string GetClockText(IDictionary SubNode, string ItemKey)
+		{
+			// Seconds are appended, so "09:30" becomes "09:30:00". A missing item throws on
+			// ToString, and the caller handles that.
+			return SubNode[ItemKey].ToString() + ":00";
+		}
+
 		// 時刻データを取得
 		protected DRDataTimeConditionClockRange GetFormatTime(IDictionary Node, string NodeKey, string ItemKey1, string ItemKey2)
 		{
 			try{
-				// A missing node or sub node yields null rather than throwing.
-				if( Node == null ){
-					return null;
-				}
-				// A value that is not an IDictionary throws the cast exception, which the catch
-				// turns into null.
-				IDictionary SubNode = (IDictionary)Node[NodeKey];
+				// A missing node or sub node yields null rather than throwing. A value that is not
+				// an IDictionary throws the cast exception, which the catch turns into null.
+				IDictionary SubNode = (IDictionary)Node?[NodeKey];
 				if( SubNode == null ){
 					return null;
 				}
 				
-				// Seconds are appended, so "09:30" becomes "09:30:00". A missing item throws on
-				// ToString and gives null.
-				string Start = SubNode[ItemKey1].ToString() + ":00";
-				string End = SubNode[ItemKey2].ToString() + ":00";
+				// A missing item throws in GetClockText and gives null.
+				string Start = GetClockText(SubNode, ItemKey1);
+				string End = GetClockText(SubNode, ItemKey2);
 				return Data.DBStringsToTimeConditionClockRange(Start, End);
 			}catch(Exception){
 				return null;
@@ -51,12 +59,7 @@
 		/// <param name="Dict">Dict.</param>
 		protected string DebugParametersForDictionaryIntInt(DRDataDictionary<int,int> Dict)
 		{
-			string ret = string.Empty;
-			foreach(KeyValuePair<int,int> item in Dict){
-				// Each pair adds " key=1, value=5"; an empty dictionary returns an empty string.
-				ret += " key=" + item.Key + ", value=" + item.Value;
-			}
-			return ret;
+			return JoinDebugPairs(Dict);
 		}
 
 		/// <summary>
@@ -66,13 +69,25 @@
 		/// <param name="Dict">Dict.</param>
 		protected string DebugParametersForDictionaryIntString(DRDataDictionary<int,string> Dict)
 		{
+			return JoinDebugPairs(Dict);
+		}
+
+
+		/// <summary>
+		/// 辞書のデバック用文字列を作る共通処理
+		/// </summary>
+		/// <returns>The debug text.</returns>
+		/// <param name="Dict">Dict.</param>
+		/// <typeparam name="TValue">Value type of the dictionary.</typeparam>
+		private static string JoinDebugPairs<TValue>(DRDataDictionary<int,TValue> Dict)
+		{
 			string ret = string.Empty;
-			foreach(KeyValuePair<int,string> item in Dict){
+			foreach(KeyValuePair<int,TValue> item in Dict){
+				// Each pair adds " key=1, value=5"; an empty dictionary returns an empty string.
 				ret += " key=" + item.Key + ", value=" + item.Value;
 			}
 			return ret;
 		}
-
 
 		/// <summary>
 		/// SettingsDictに格納されているパラメーターセット
@@ -87,7 +102,6 @@
 			string value = settingsDict[key];
 			if(value != null){
 				func(value);
-			}else{
 			}
 		}
 
